In TD_8_2_18, a capture that has an RP phase but lacks one expected packet loses most of its report. If the configuration phase or CFG packet is missing, the ADC and T_terminate sub-results vanish. If the ADC packet is missing, the configuration packet is never checked. Whenever there is an RP phase, report all three sub-results in the usual order. Grade each one the capture supports and mark the rest INCONCLUSIVE with a reason. A FAIL that is dropped today may therefore appear. Captures without an RP phase keep their single verdict, and existing message texts stay.

The validation prepares three sub-results: primResult for the ADC packet, terresult for T_terminate and CFGresult for the configuration packet. Which of them reach qITest depends on how deep the nested lookups get. Only when the ADC packet, the identification and configuration phase and the CFG packet are all found are all three added. Every other path under an RP phase adds exactly one.

The cause is the nesting itself. The configuration phase is looked up only inside the branch where Illegal_pkt is not null, and both the adjacency check and the T_terminate measurement sit inside the branch where ExpectedCFG is not null. That order expresses dependencies that mostly do not exist. The configuration phase is found from expected_rp_phase.index, which has nothing to do with the ADC packet, and T_terminate is measured from Illegal_pkt and a later message, which has nothing to do with the CFG packet.

Take a capture with an RP phase and an ADC packet, but no configuration phase, and with no AVR_COIL_VOLTAGE or AVR_DETACHED message after the ADC packet. Today primResult is set to PASS and then never added, terresult is never touched, and the report holds one entry: CFGresult, INCONCLUSIVE, "BSUT unable to enter configuration phase, Verify the setup and rerun". The device's failure to detach is nowhere to be seen, although the capture shows it.

With the new flow the same capture gives three entries. The ADC entry is INCONCLUSIVE, because the packet is there but its position cannot be checked. The T_terminate entry is FAIL with "BSUT failed to detach, Tterminate > 28ms". The configuration entry keeps its present result and text. This is the case that matters most to me, since it is evidence about the device rather than about the setup.

The second example is the reverse: an RP phase with no ADC packet, but a CFG packet in its phase. Today the only entry is primResult, INCONCLUSIVE, "Tester unable to send ADC/auth data packet". Under the new flow that entry is the same, T_terminate follows as INCONCLUSIVE because there is no packet to measure from, and the CFG packet goes through VerifyConfigurationPacket as it does in a complete capture.

So I do both packet lookups first, directly under the RP phase check, and grade afterwards. ExpectedCFG starts as null and is filled only if Expected_CFGphase is not null, so GetExpectedPacketfromPhase is never handed a missing phase. Keeping the phase variable alongside the packet lets the last step still tell apart the two existing reasons: the phase was never entered, or the phase exists without a CFG packet.

The alternative is to leave the nesting alone and fill in the missing sub-results in each of the failing else branches. That would repeat the T_terminate measurement, or a call to it, in several places and the configuration check in another, and the next person to touch one copy would have to find the others. Separating lookup from grading gives each sub-result one place where it is added in the RP case, apart from the ADC one, which is added once in each of the found and missing branches.

What should the ADC entry say when the packet exists but no CFG packet does? PASS is tempting, because that is the value set as soon as the packet is found. But the entry also vouches for the packet coming immediately after CFG, and that cannot be known here. The code already treats a failed adjacency check as INCONCLUSIVE, so I use the same result with a description that names the missing comparison. The adjacency test itself stays as it is, including the null-conditional on immedateRP that sends a missing follower to the INCONCLUSIVE branch.

The order of entries stays ADC, T_terminate, configuration. I also keep adding each entry as soon as it is graded, rather than collecting all three and adding them at the end. The catch block only logs, so if the T_terminate helper throws, the ADC entry is already in qITest and survives, as in a complete capture today. An exception can still leave fewer than three entries, and the comment there should say so.

The branch without an RP phase needs a deliberate decision. There ValidateIllegalPacketsTermination judges primResult over the whole capture, and that is the only entry. If I added two INCONCLUSIVE entries beside it, they could drag down a verdict that is complete in itself, assuming the parent result is derived from its children. That derivation lives in QITestResult and still has to be checked, but leaving this branch alone is right either way, because nothing there is being lost.

The same question applies to the overall result in the RP cases. Each affected capture already carries one INCONCLUSIVE entry, so further INCONCLUSIVE entries probably change nothing at the top. A T_terminate FAIL, or whatever VerifyConfigurationPacket finds in a capture without an ADC packet, can now show up where it did not before. That is the purpose of the work, but anyone comparing reports will notice it.

T_terminate keeps its two sources in the same priority. The first AVR_COIL_VOLTAGE message later than the ADC packet's start time is used if there is one, otherwise the first AVR_DETACHED message later than that time, and if neither exists the entry fails. Both comparisons are strict, so a message with exactly the same start time as the ADC packet does not count. I have no reason to alter either the comparisons or the helper calls, and they only need Illegal_pkt to be present.

Tests should fix the set and order of entries for each shape of capture. A complete capture gives the same three entries as now. An ADC packet without a configuration phase, and one with the phase but without a CFG packet, each give three, with T_terminate really measured and the two existing configuration texts kept distinct. An RP phase without an ADC packet gives three, with the configuration packet verified if present. A capture without an RP phase gives one.

One combination deserves its own case: an RP phase with neither the ADC packet nor the configuration phase. It produces three INCONCLUSIVE entries, each with its own reason, and must not reach any helper that expects a packet. The comments describing the lookups as gated on each other become false with this change, so they have to describe the new rule, including that only a capture with an RP phase yields the full set.

@@ -4,7 +4,8 @@
  * by 0x10 and 0x10, prompts the user to place and then remove the device, waits for a
  * configuration packet and an ADC packet, and stores the capture. ValidateTest then adds up to
  * three sub-results to testCase.TestResultObject: the ADC packet and its position after the
- * configuration packet, T_terminate, and the configuration packet. ExecuteTestcase must run first
+ * configuration packet, T_terminate, and the configuration packet. A capture with an RP phase gets
+ * all three, one without it only the first. ExecuteTestcase must run first
  * because the capture is the only state passed between the two.
  */
 using System;
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// Each lookup is gated on the one before: the RP phase, the ADC packet in it, the
-        /// identification and configuration phase found from the RP phase's index, and the
-        /// configuration packet there. A failed lookup adds only its own INCONCLUSIVE sub-result.
+        /// With an RP phase in the capture, adds the ADC packet, T_terminate and configuration
+        /// packet sub-results, in that order. A sub-result that lacks a packet it needs is added as
+        /// INCONCLUSIVE, and the others are still graded. Without an RP phase only the ADC packet
+        /// sub-result is added, judged over the whole capture.
         /// </summary>
         public bool ValidateTest(QITestResult qITest , QIvalidationhelper qIvalidationhelper)
         {
@@ -108,79 +110,67 @@
                 if (expected_rp_phase != null)
                 {
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(expected_rp_phase, MsgType.ADC_Authentication, 1);
+
+                    // The configuration packet is looked up from the RP phase alone, so it can be
+                    // graded even when the ADC packet is missing.
+                    QIPhaseControl Expected_CFGphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, expected_rp_phase.index);
+                    QIMsg ExpectedCFG = null;
+                    if (Expected_CFGphase != null)
+                    {
+                        ExpectedCFG = ObjComm.objhelper.GetExpectedPacketfromPhase(Expected_CFGphase, MsgType.CFG_RP_CFG, 1);
+                    }
+
                     if (Illegal_pkt != null)
                     {
                         // Finding the ADC packet is enough for PASS here; no payload check
-                        // follows, so only the adjacency test below can change primResult.
+                        // follows, so only the position check below can change primResult.
                         primResult.UpdateTestResult(TestResult.PASS);
 
-                        //Verify configuration
-                        QIPhaseControl Expected_CFGphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, expected_rp_phase.index);
-                        if (Expected_CFGphase != null)
-                        {
-                            QIMsg ExpectedCFG = ObjComm.objhelper.GetExpectedPacketfromPhase(Expected_CFGphase, MsgType.CFG_RP_CFG, 1);
-                            if (ExpectedCFG != null)
-                            {
-
-                                // verifying the ADC packet is sent next immediate to CFG
-                                QIMsg immedateRP = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, ExpectedCFG, true, MsgDecodedEnum.P_PTU_RESPONSE_COMMON_OpCode);
-                                // A null immedateRP leaves the left side null, which never
-                                // matches, so the INCONCLUSIVE branch also covers a missing
-                                // follower.
-                                if (immedateRP?.msgType == Illegal_pkt.msgType)
-                                {
-                                    primResult.UpdateTestResult(TestResult.PASS);
-                                    // FormatTime with Units.MILLI puts the ADC packet's start time
-                                    // in milliseconds into the description; no packet index or
-                                    // timing mapping is recorded.
-                                    primResult.UpdateTestDesc("ADC packet is sent next after to CFG packet at " + Illegal_pkt.dStartTime.FormatTime(Units.MILLI));
-                                    qITest.AddTest(primResult);
-                                }
-                                else
-                                {
-                                    primResult.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    primResult.UpdateTestDesc("ADC packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(primResult);
-                                }
-
-                                //verifying the T_terminate is less than 28ms
-                                AssersionMsg coilVol = (qIvalidationhelper.FWassersionMsgs).Find(x => (int)x.msgType == (int)MsgType.AVR_COIL_VOLTAGE && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (coilVol != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(terresult, coilVol, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    QIMsg Avr_detached = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.AVR_DETACHED && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (Avr_detached != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(terresult, Avr_detached, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        terresult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        terresult.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
-                                qITest.AddTest(terresult);
-
-                                // This call passes an extra argument, 1, to
-                                // VerifyConfigurationPacket.
-                                ObjComm.objhelper.VerifyConfigurationPacket(CFGresult, ExpectedCFG, 1);
-                                qITest.AddTest(CFGresult);
+                        if (ExpectedCFG != null)
+                        {
+                            // verifying the ADC packet is sent next immediate to CFG
+                            QIMsg immedateRP = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, ExpectedCFG, true, MsgDecodedEnum.P_PTU_RESPONSE_COMMON_OpCode);
+                            // A null immedateRP leaves the left side null, which never matches, so
+                            // the INCONCLUSIVE branch also covers a missing follower.
+                            if (immedateRP?.msgType == Illegal_pkt.msgType)
+                            {
+                                primResult.UpdateTestResult(TestResult.PASS);
+                                // FormatTime with Units.MILLI puts the ADC packet's start time in
+                                // milliseconds into the description; no packet index or timing
+                                // mapping is recorded.
+                                primResult.UpdateTestDesc("ADC packet is sent next after to CFG packet at " + Illegal_pkt.dStartTime.FormatTime(Units.MILLI));
                             }
                             else
                             {
-                                CFGresult.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                CFGresult.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(CFGresult);
+                                primResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                primResult.UpdateTestDesc("ADC packet is not sent next after to CFG packet, Verify the setup and rerun");
                             }
                         }
                         else
                         {
-                            CFGresult.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            CFGresult.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(CFGresult);
+                            primResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                            primResult.UpdateTestDesc("ADC packet is sent, but there is no CFG packet to verify its position against, Verify the setup and rerun");
+                        }
+                        qITest.AddTest(primResult);
+
+                        //verifying the T_terminate is less than 28ms
+                        AssersionMsg coilVol = (qIvalidationhelper.FWassersionMsgs).Find(x => (int)x.msgType == (int)MsgType.AVR_COIL_VOLTAGE && x.dStartTime > Illegal_pkt.dStartTime);
+                        if (coilVol != null)
+                        {
+                            ObjComm.objhelper.GetT_terminatefromCoilVtg(terresult, coilVol, Illegal_pkt, ObjComm.m_MeasurementObj);
+                        }
+                        else
+                        {
+                            QIMsg Avr_detached = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.AVR_DETACHED && x.dStartTime > Illegal_pkt.dStartTime);
+                            if (Avr_detached != null)
+                            {
+                                ObjComm.objhelper.GetT_terminate(terresult, Avr_detached, Illegal_pkt, ObjComm.m_MeasurementObj);
+                            }
+                            else
+                            {
+                                terresult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                terresult.UpdateTestResult(TestResult.FAIL);
+                            }
                         }
                     }
                     else
@@ -188,19 +178,43 @@
                         primResult.UpdateTestResult(TestResult.INCONCLUSIVE);
                         primResult.UpdateTestDesc("Tester unable to send ADC/auth data packet");
                         qITest.AddTest(primResult);
-                    }
+
+                        terresult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        terresult.UpdateTestDesc("T_terminate is not measured as there is no ADC/auth data packet, Verify the setup and rerun");
+                    }
+                    qITest.AddTest(terresult);
+
+                    //Verify configuration
+                    if (ExpectedCFG != null)
+                    {
+                        // This call passes an extra argument, 1, to VerifyConfigurationPacket.
+                        ObjComm.objhelper.VerifyConfigurationPacket(CFGresult, ExpectedCFG, 1);
+                    }
+                    else if (Expected_CFGphase != null)
+                    {
+                        CFGresult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        CFGresult.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
+                    }
+                    else
+                    {
+                        CFGresult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        CFGresult.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
+                    }
+                    qITest.AddTest(CFGresult);
                 }
                 else
                 {
                     // With no RP phase, primResult is judged over the whole capture using the
-                    // message length for ADC_Authentication.
+                    // message length for ADC_Authentication. The other two sub-results are left
+                    // out on purpose, so that this verdict stands alone.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(primResult, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.ADC_Authentication));
                     qITest.AddTest(primResult);
                 }
             }
             catch (Exception ex)
             {
-                // Only logged with the test ID; sub-results already in qITest remain.
+                // Only logged with the test ID; sub-results already in qITest remain, and those
+                // not yet graded are missing from it.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR,
                                             testCase.TestId + " --> ValidateTest()" + ex);
             }
